The user lookup page handles bad cases poorly. A pos value that is not a usable integer, a SHOWNAME that matches nobody, a user with a missing phone, fax or e-mail, and an account check that yields nothing can each end in an unhandled exception. A user list that is not well-formed XML is dropped silently.

Bad pos values should get a 400, and a missing account answer or broken list a 500, each with a short plain-text explanation. Unknown users or users without contact details should get an empty body, and single missing contact fields should be blank. Successful lookups must stay unchanged.

The page answers several small lookups, and its weak spot is what happens when one of them cannot be answered. Some failures surface as raw exceptions from whichever line happens to trip, and one is hidden altogether. In neither case does whoever reads the response learn what went wrong. I want each of these cases to have a deliberate outcome, while the ordinary answers keep the exact text they have now.

The first case is pos. The value goes straight into int.Parse, so pos=abc raises a FormatException, an empty pos does the same, and pos=99999999999 raises an OverflowException. This is a mistake in the request, yet it looks like a fault in the page. With int.TryParse all three take one path: status 400 and the text "The pos parameter must be a 32-bit integer." A value such as pos=5 still sets iPos to 5, and both parsing calls accept the same integer format.

I considered letting a bad pos fall back to 0, since that is the field's initial value. That would turn a malformed request into a normal-looking answer to a different question, which is harder to notice than the exception. Refusing it also keeps the present order: the current comment says the failure happens before any branch runs, and returning right there preserves that for every kind of lookup.

The contact lookup has a different problem. It tests userEntity.Gid without first checking userEntity, so a null result fails on that very test. I have not confirmed whether GetUserAllBySHOWNAME returns null or an entity with a null Gid when nobody matches, and that is worth checking. The code already has an answer for the second form, an empty string, so the first should get the same one. Not finding a user is an ordinary outcome here, so I do not give it an error status.

The next step down is BaseInfo and its three fields. Each field is converted with ToString, so one missing fax number loses the phone and the e-mail as well. Take a user with phone 123, no fax and address a@b: today the null fax raises a NullReferenceException, and afterwards the response is 123&&&&a@b. Both separators stay in place, so a reader that splits on && still finds the address in third position. A user with 123, 456 and a@b still gives 123&&456&&a@b.

If BaseInfo itself is null I return the empty string instead of two bare separators. There are no contact details to report, and the empty body already means exactly that. For the individual fields I use a small helper taking an object and not Convert.ToString, because the string overload of that method hands back null for null and the following Trim would fail again. The helper works whatever types the fields have.

The account check needs more care, because its text is itself the answer. If GetBeingUser returns null, Being.Trim() throws. Writing an empty string would stop the exception, but an empty body could be read as a statement about whether the account is taken, and I cannot justify inventing one. So that request still fails, now with status 500 and the sentence "The account check returned no answer." An empty string that comes back from the lookup is still written as it is, since only null is treated as missing.

The option list is the hidden failure. GetDoc catches every exception from LoadXml and does nothing with it, and Page_Load then writes whatever the document holds as text/xml with a success status. The likely trigger is a user's name containing a character that upsets the markup, though I would confirm that against the code that builds the string. Either way, the person looking at an unfilled list has no clue that parsing failed, and the parser's own message, which gives a line and position, is thrown away.

GetDoc is public, so I would rather not make it throw where it used to return a document. It keeps its signature and still returns a document after a parse failure, but it records the explanation in a private field that Page_Load checks before writing the list. The field is cleared at the start of each GetDoc call, so an old message cannot outlive a later successful one. I also narrow the catch to XmlException, which is the failure this block is about; anything else is unexpected and should no longer be silenced.

All the error answers go through one helper that sets the status, the plain-text content type and the message. It also sets TrySkipIisCustomErrors, because IIS may otherwise replace the body of a 400 or 500 with its own page, and the explanation would never arrive. After a parse failure the response is therefore text/plain and not text/xml, which suits a body that is a sentence. The comment at the top of the class describes the branches, so it has to mention these outcomes, and the comment about int.Parse throwing has to go.

The visible consequence for a client is mostly in the status. Script that loads the list probably has a failure path for a non-success status, but a consumer that quietly tolerated an unusable list will now see a 500. I think that is the right trade, since the data it was tolerating was already missing. A broken list is still not repaired by this; it is only reported, and correcting the content belongs to a separate piece of work.

Tests should pin the boundaries between these outcomes. For pos, abc, the empty value and 99999999999 should give 400, while 5 and a missing pos proceed. For contacts, a null entity, a null Gid and a null BaseInfo should give an empty body with a success status, and a null fax should leave both separators. For the account check, null should give 500 and a padded string should come back trimmed. For the list, a well-formed string should still arrive as text/xml, and a malformed one should give 500 with the parser's message included.

@@ -5,6 +5,9 @@
  * HTML-encoded display name for a company and user name, and isbeing returns the text GetBeingUser
  * gives for an account. Otherwise GetDoc and BuildXML emit an XML option list of the company's
  * users. Only that last branch sets the text/xml content type.
+ * Failures are answered in plain text: status 400 for a pos that is not an integer, status 500
+ * when the isbeing lookup gives no answer or the option list is not well-formed XML. An unknown
+ * SHOWNAME is not a failure and gives an empty body.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,8 @@
     public class UserAdapter : Page
     {
         private int iPos = 0;
+        // Set by GetDoc when the option list is not well-formed XML, empty otherwise.
+        private string strError = "";
 
         public string strSubcompany  = "";
         public string strPortName = "";
@@ -41,8 +46,12 @@
                 if (Request.QueryString["pos"] != null)
                 {
                     strPos = Request.QueryString["pos"].ToString();
-                    // A pos that is not an integer makes int.Parse throw before any branch runs.
-                    iPos = int.Parse(strPos);
+                    // A pos that is not an integer is refused before any branch runs.
+                    if (!int.TryParse(strPos, out iPos))
+                    {
+                        WriteError(400, "The pos parameter must be a 32-bit integer.");
+                        return;
+                    }
                 }
                 if (Request.QueryString["strSubcompany"] != null)
                 {
@@ -95,11 +104,24 @@
                     string Being = Request.QueryString["isbeing"].ToString();
                     T_ALL_DA dsAll = new T_ALL_DA();
                     Being = dsAll.GetBeingUser(Being);
+                    // An empty body could be taken for an answer about the account, so a missing
+                    // answer is reported as an error.
+                    if (Being == null)
+                    {
+                        WriteError(500, "The account check returned no answer.");
+                        return;
+                    }
                     Response.Write(Being.Trim());
                 }
                 else
                 {
                     XmlDocument doc = GetDoc();
+                    // A list that could not be parsed is reported, not sent without its options.
+                    if (strError != "")
+                    {
+                        WriteError(500, strError);
+                        return;
+                    }
                     Response.ContentType = "text/xml";
                     Response.Write(doc.OuterXml.ToString());
                 }
@@ -114,17 +136,38 @@
 
             userEntity = userDA.GetUserAllBySHOWNAME(strSHOWNAME);
             strPortName = "";
-            // When Gid is null the response is an empty string. Otherwise the three contact fields
-            // are joined with &&; for example, 123, 456 and a@b give 123&&456&&a@b.
-            if (userEntity.Gid != null)
-            {
-                strPortName = userEntity.BaseInfo.OfficePhone.ToString().Trim() + "&&" +
-                            userEntity.BaseInfo.FaxNum.ToString().Trim() + "&&" +
-                              userEntity.BaseInfo.EmailAddressPrimary.ToString().Trim();
+            // Without a user, a Gid or contact details the response is an empty string. Otherwise
+            // the three contact fields are joined with &&; for example, 123, 456 and a@b give
+            // 123&&456&&a@b. A missing field is left blank, so without the fax number the same
+            // user gives 123&&&&a@b.
+            if (userEntity != null && userEntity.Gid != null && userEntity.BaseInfo != null)
+            {
+                strPortName = GetFieldText(userEntity.BaseInfo.OfficePhone) + "&&" +
+                            GetFieldText(userEntity.BaseInfo.FaxNum) + "&&" +
+                              GetFieldText(userEntity.BaseInfo.EmailAddressPrimary);
             }
 
             Response.Write(strPortName);
             return;
+        }
+        /// <summary>
+        /// Gives the trimmed text of a contact field, or an empty string when it is missing.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFieldText(object objValue)
+        {
+            return objValue == null ? "" : objValue.ToString().Trim();
+        }
+        /// <summary>
+        /// Answers the request with an error status and a plain-text explanation.
+        /// </summary>
+        private void WriteError(int intStatus, string strMessage)
+        {
+            Response.StatusCode = intStatus;
+            // Keeps IIS from replacing the explanation with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(strMessage);
         }
         /// <summary>
         /// 创建xml文档内容
@@ -171,14 +214,17 @@
         public XmlDocument GetDoc()
         {
             XmlDocument doc = new XmlDocument();
+            strError = "";
             string str = BuildXML();
             try
             {
-                // Parse errors are swallowed, leaving an empty document and an empty response.
                 doc.LoadXml(str);
             }
-            catch (Exception)
-            {
+            catch (XmlException ex)
+            {
+                // The document is still returned, but without a usable list. Page_Load checks
+                // strError and reports it instead of writing the document.
+                strError = "The user list is not well-formed XML: " + ex.Message;
             }
             return doc;
         }
